Placing a DPD order writes the label PDF to disk, and if a file of that name already exists it is silently replaced. Someone who ships two parcels under one label name, such as an invoice number, loses the first label although both orders have been placed. Callers should be able to ask that existing labels are kept. The new label should then be saved beside the old one under a numbered name, and a successful result should report in StatusText which file was written. Callers that ask for nothing must see the same behaviour as today.

The label is written by a single File.WriteAllBytes call on PdfFull. That method creates the file if it is missing and replaces its content if it is there, and the comment above it says as much. Nothing checks beforehand whether a label already lies under that name, and nothing in the result tells the caller that one has been replaced. So the cause is simply the choice of write call, together with the lack of any way for a caller to ask for something else.

This matters more than an ordinary overwritten file because of the order of events. By the time the label reaches the disk, the order has been acknowledged and a parcel number exists. If the second parcel's label lands on the first one's file, the first parcel is still ordered but its label is gone from the folder. Callers do choose the name: I know that some calls pass a fixed label name, so a repeated name is an ordinary situation and not an exotic one.

I do not want to change the default. Reprinting into the same file may be exactly what some callers rely on, and an unexpected second file would probably confuse whatever prints or opens the label afterwards. The choice therefore becomes an optional bool at the very end of both order overloads, LabelUeberschreiben, with true as its default. Being last and optional, it leaves existing positional and named arguments bound as they are, and the shorter overload only has to hand it on after ActionType.

One alternative is to refuse the write when the file exists. In this place that would be the worst answer: the exception would come back as isOK false although the parcel has already been ordered, and the caller might well order it again. Another is to check for the file before sending the order, but that cannot cover a file that appears while the order is running. Saving under a free name keeps both labels and lets the order count as the success it is.

For the name I append an underscore and a number before the extension, starting with 2, because the file already there is naturally the first. Splitting the name is safe here: the line just before the write makes sure that PdfFull ends in ".pdf" in some casing, so Path.GetExtension always finds that ending. I keep the casing the caller used, which means a name ending in ".PDF" is continued with the same ending.

Take a folder that already holds R-77.pdf and an order whose PdfFull ends in R-77.pdf. Under the present lines WriteAllBytes puts the new bytes into R-77.pdf, and the folder still holds one file. With LabelUeberschreiben left at true the outcome is identical. With false, the attempt on R-77.pdf finds the name taken, R-77_2.pdf is created, and R-77.pdf keeps its content. A third order with the same name ends up in R-77_3.pdf.

A loop of File.Exists followed by WriteAllBytes would be shorter, but two workstations sharing a label folder could both see the same name as free and one would still overwrite the other. FileMode.CreateNew asks the file system to create the file only if it does not exist, so the check and the creation are one step. If the name is taken, an IOException arrives, and only then does the code move on to the next number.

An IOException can also mean something else, such as a missing folder or a path that is too long. In those cases trying further numbers would never end. So after a failed creation I look whether the candidate really exists, and rethrow if it does not. The exception then reaches the surrounding catch like any write failure today. I also keep the writing of the bytes outside the try: if the disk fills up in the middle, the half-written file exists, and a shared try would mistake it for a taken name and carry on.

Once the name can differ from the requested one, the caller has to learn it, or the label cannot be printed. Value is already spoken for, since it gets the parcel number right after the write. The result structure is defined elsewhere, and an additional out parameter would not fit among optional arguments. StatusText is a string the method already fills with the message of an exception, so on success I put the file name there, but only when LabelUeberschreiben is false. With the default, nothing new appears in the result.

The reported name is the candidate exactly as it was opened, so a relative name stays relative and a caller with a full path gets a full path back. It is reported even when the requested name was free, because a caller that opts in should not have to guess whether an empty text means no renaming. Orders that write no label have no file name to report, and the summary says so. A failure after the write still replaces the text with the exception message.

The actual writing moves into a private helper, writeLabelFile, which returns the name used in both modes. That keeps the retry loop out of the already long order method. The comment that promises creation or overwriting has to change, because it then holds for the default only. The summary of the longer overload and the parameter documentation of the shorter one also need the new behaviour described, since StatusText gains a second meaning.

Tests should pin four things. With the argument omitted, a second order under the same name still replaces the file and leaves StatusText as it is today. With false and a free name, the requested file is written and reported. With false and a taken name, the old bytes are untouched and the numbered file holds the new ones. With false and a folder that does not exist, the call ends with isOK false instead of looping. Running against the same stubbed service as the present tests is probably enough.

@@ -36,6 +36,9 @@
         /// <param name="LabelSize"></param>
         /// <param name="PaketInhalt"></param>
         /// <param name="weightInKg"></param>
+        /// <param name="LabelUeberschreiben">true ersetzt eine vorhandene Labeldatei,
+        /// false behält sie und speichert das neue Label unter einem nummerierten Namen,
+        /// der in StatusText zurückgegeben wird</param>
         /// <returns></returns>
         #region StartShipmentOrderRequest
         //für Abwaertskompatibilität
@@ -53,7 +56,8 @@
              double weightInKg = 1,
              decimal NachnahmeBetrag = 0,
              BankverbindungNachnahme NachnahmeBank = null,
-             OrderActionType ActionType = OrderActionType.startOrder)
+             OrderActionType ActionType = OrderActionType.startOrder,
+             bool LabelUeberschreiben = true)
         {
             // Forwards with DateTime.Now as the ship date; every other argument is passed through
             // unchanged.
@@ -73,7 +77,8 @@
                 weightInKg,
                 NachnahmeBetrag,
                 NachnahmeBank,
-                ActionType);
+                ActionType,
+                LabelUeberschreiben);
         }
 
 
@@ -83,6 +88,9 @@
         /// Sends one order and, for startOrder, writes its label and returns the parcel number.
         /// Rejections return isOK false with the first error's code in Value and its ID in
         /// StatusCode. Exceptions return isOK false with the message in StatusText.
+        /// With LabelUeberschreiben false an existing label file is never replaced. The new label
+        /// gets a numbered name if necessary, and StatusText returns the file name used. Orders
+        /// that write no label report no file name.
         /// </summary>
         public static resultStructure StartShipmentOrderRequest(ShipServiceType ProduktCode,
              DPDZugangsdaten LoginData,
@@ -99,7 +107,8 @@
              double weightInKg = 1,
              decimal NachnahmeBetrag = 0,
              BankverbindungNachnahme NachnahmeBank = null,
-            OrderActionType ActionType = OrderActionType.startOrder)
+            OrderActionType ActionType = OrderActionType.startOrder,
+            bool LabelUeberschreiben = true)
         {
 
             #region Variabeln
@@ -273,9 +282,14 @@
                             // without it gains ".pdf".
                             if (!PdfFull.ToLower().EndsWith(".pdf")) { PdfFull = PdfFull + ".pdf"; }
 
-                            // The file is created or overwritten. Failures to write are reported
-                            // through the catch.
-                            File.WriteAllBytes(PdfFull, labelPDF);
+                            // By default the file is created or overwritten. With
+                            // LabelUeberschreiben false an existing file is kept and the label may
+                            // get another name. Failures to write are reported through the catch.
+                            string LabelDatei = writeLabelFile(PdfFull, labelPDF, LabelUeberschreiben);
+
+                            // The name can differ from the requested one only in this mode, so the
+                            // result stays as it was for all other callers.
+                            if (!LabelUeberschreiben) { theResult.StatusText = LabelDatei; }
                         }
 
                         // Value gets the first parcel number from the label data list.
@@ -327,6 +341,54 @@
             }
         }
         #endregion
+
+
+        /// <summary>
+        /// Writes the label and returns the name of the file it was written to.
+        /// With LabelUeberschreiben true that is always the requested name. Otherwise the first
+        /// free name is used: "R-77.pdf", then "R-77_2.pdf", "R-77_3.pdf" and so on.
+        /// </summary>
+        private static string writeLabelFile(string PdfFull, byte[] labelPDF, bool LabelUeberschreiben)
+        {
+            if (LabelUeberschreiben)
+            {
+                File.WriteAllBytes(PdfFull, labelPDF);
+                return PdfFull;
+            }
+
+            string Endung = Path.GetExtension(PdfFull);
+            string Basis = PdfFull.Substring(0, PdfFull.Length - Endung.Length);
+            string Kandidat = PdfFull;
+            int Nummer = 1;
+
+            FileStream Ziel = null;
+            while (Ziel == null)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two processes can never end up
+                    // with the same file.
+                    Ziel = new FileStream(Kandidat, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a name already taken leads to the next number. Other errors, such as a
+                    // missing folder, go to the caller.
+                    if (!File.Exists(Kandidat)) { throw; }
+
+                    Nummer++;
+                    Kandidat = Basis + "_" + Nummer + Endung;
+                }
+            }
+
+            // Written outside the try above, so that a failed write is not taken for a used name.
+            using (Ziel)
+            {
+                Ziel.Write(labelPDF, 0, labelPDF.Length);
+            }
+
+            return Kandidat;
+        }
 
 
         //Parcelshop Finder
